The stream news ticker does not cope well with missing or empty news data. If the cached news list is cleared, the old entries keep cycling until a new list arrives. Entries with empty or blank messages still take a full scroll cycle, which shows an empty ticker. A list object with no entry collection makes the loop throw and stop for good. News that is replaced or cleared while it is on screen keeps scrolling to the end. Re-enabling the object mid-entry can leave the label visible too early. Withdrawn or empty news should never be shown.

Today `Proc` reads the cache every frame and compares the cached object with `currentNewsList` by reference. When they differ it calls `Init` and resets the ticker. `Init` reads the cache again. If the result is null it returns at once, and its own comment says the previous list and index stay in place and keep cycling. Otherwise it keeps the entries with `IsImpossible == 0`, sorts them by `ViewPriority` and resets `currentIndex`. Each pass of the loop then shows one entry and waits for the ticker to go through Appear, Disappear and AppearWait.

The first gap is the null cache. Clearing the cache is the server side saying there is no news now. The controller ignores that and keeps scrolling messages that were withdrawn. The reference check also stops `Init` from running again while the cache stays null, because `currentNewsList` is null by then. So the stale list cycles until a new list object arrives, which could be indefinitely.

The second gap is entries with no text. `Init` filters only on `IsImpossible`. An entry whose `Message` is null, empty or only spaces passes the filter. It is assigned to `ticker.label.Text`, and the loop waits a full Appear/Disappear/AppearWait cycle over an empty label. Take a list with A (Message "Hello", ViewPriority 2) and B (Message "", ViewPriority 1). Today `newsList` becomes [B, A], and every second cycle the ticker scrolls nothing. With the change the list is [A] and only "Hello" is shown. I put this filter in `Init` rather than at display time because `Message` does not change once the list is built. `TextType` and `IsValidTime` stay as display-time skips because validity depends on the current server time.

The third gap is a list object whose `StreamNewsList` is null. `Enumerable.Where` throws `ArgumentNullException` on a null source. The exception escapes `Init`, and Unity ends the `Proc` coroutine. After that nothing restarts it short of disabling and re-enabling the object, and the ticker freezes on whatever it last had. I treat that case exactly like a null cache. Both mean there are no entries to show.

For both empty cases I want the same result: `newsList` empty, `currentIndex` 0, and the ticker hidden. A small private `HideTicker` disables the label and sets its text to `string.Empty`, the same value `Awake` starts from. `Init` calls it when the cache or its collection is null. It also calls it when the filtered list turns out empty, so a refresh that leaves nothing showable does not keep the last message in the label. `newsList` is always the list that `ToList` produced or the one `Awake` created, and nothing else holds it, so clearing it in place is safe. Example: the cache held a list with "Hello", then becomes null. Today "Hello" keeps scrolling. With the change the next frame runs `Init`, the list is cleared, the label is disabled and emptied, and the `newsList.Count == 0` branch keeps the loop idle until a list appears.

The fourth gap is timing. The three inner `while` loops wait only on `ticker.TextState`. They never look at the cache. If the list is replaced or cleared just after an entry has started, that entry keeps scrolling to the end of its cycle. That is exactly the withdrawn-news case the null handling is meant to end. I add a `IsNewsListChanged` helper that does the same reference comparison as `Proc` does now, and use it both at the top of the loop and as an extra exit condition in each wait.

After the Appear and Disappear waits, a detected change hides the ticker and continues the outer loop without advancing the index. The next pass sees the change, calls `Init`, and resets the ticker position, so the index is reset or the list emptied anyway. A change during the AppearWait wait needs no special branch. The label is disabled right after that wait anyway. The index advances modulo the old, still intact count, and the next pass rebuilds.

I considered a nested helper coroutine for the waits. I keep the inline `while` loops because `yield return StartCoroutine(...)` could add a frame even when the state is already reached, and I do not want to change the ticker's timing when nothing changed.

The top-of-loop check now calls `IsNewsListChanged` instead of holding the cached object in the local `newses`, which nothing else read. The comment about reference comparison stays true, since the helper compares references in the same way. Calling the cache every frame during the waits costs the same as the lookup the outer loop already does every frame.

The last gap is in `OnEnable`. Disabling the object stops the coroutine wherever it was. If that was between Appear and AppearWait, the label stays enabled with the entry's text. When the object is enabled again, `Proc` restarts and waits for Appear. The stale label is visible during that wait, possibly at the wrong scroll position. Calling `HideTicker` before restarting puts the label into the state `Proc` expects. `Proc` sets the text again before each entry, so clearing it there loses nothing.

I do not change `Awake` or the `TextType == 1` and `IsValidTime` skips, and the comment above them stays accurate. The comment in `Init` about the empty cache is now false, so I rewrite it to say the entries are withdrawn. I extend the filter comment to mention entries without text. The file header gets one sentence saying that entries without text are dropped and the ticker is hidden when nothing is left.

A test should pin down these cases. An entry with an empty or whitespace-only message never reaches `ticker.label.Text`. A list with only such entries leaves the label disabled and empty. A null `StreamNewsList` does not end the coroutine. Changing the cache from a list to null hides the label and stops cycling. Replacing the list between Appear and Disappear hides the current entry at once, and the next shown entry is the first of the new list. Re-enabling the object mid-entry leaves the label disabled until the ticker reaches Appear.

@@ -2,7 +2,8 @@
  * Feeds server stream news into a text ticker. A coroutine reads the network cache every frame.
  * When the cached object changes, it rebuilds a filtered list sorted by priority. It then shows
  * the entries one at a time in an endless loop. Each shown entry waits through the ticker's
- * Appear, Disappear and AppearWait states before the next one.
+ * Appear, Disappear and AppearWait states before the next one. Entries without text are dropped
+ * when the list is built, and the ticker is hidden whenever there is nothing left to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
         if(!bStarted) return;
 
         // Stopping first keeps two Proc loops from running at once after the object is enabled
-        // again.
+        // again. The label is hidden as well, because a Proc stopped in the middle of an entry
+        // leaves it enabled with that entry's text.
         StopAllCoroutines();
+        HideTicker();
         StartCoroutine("Proc");
     }
 
@@ -53,10 +56,9 @@
             yield return null;
 
             // 初期化  ニュースの更新を検出して更新
-            RocStreamNewsList newses = NetCache.SharedInstance.Get(ServerClassCode.RocStreamNewsList) as RocStreamNewsList;
             // Compares references, so any newly cached object, or the cache becoming null,
             // triggers Init and a ticker reset.
-            if(this.currentNewsList != newses)
+            if(IsNewsListChanged())
             {
                 Init();
                 ticker.ResetPosition();
@@ -78,11 +80,16 @@
             {
                 ticker.label.Text = newsList[currentIndex].Message;
 
-                while(ticker.TextState != UITextTicker.State.Appear) { yield return null; }
+                // The cached list can be replaced or cleared while an entry is on screen. The waits
+                // then end early and the entry is hidden, so withdrawn news stops at once; the next
+                // pass rebuilds the list.
+                while(ticker.TextState != UITextTicker.State.Appear && !IsNewsListChanged()) { yield return null; }
+                if(IsNewsListChanged()) { HideTicker(); continue; }
                 ticker.label.enabled = true;
             
-                while(ticker.TextState != UITextTicker.State.Disappear) { yield return null; }
-                while(ticker.TextState != UITextTicker.State.AppearWait) { yield return null; }
+                while(ticker.TextState != UITextTicker.State.Disappear && !IsNewsListChanged()) { yield return null; }
+                if(IsNewsListChanged()) { HideTicker(); continue; }
+                while(ticker.TextState != UITextTicker.State.AppearWait && !IsNewsListChanged()) { yield return null; }
                 ticker.label.enabled = false;
             }
 
@@ -94,12 +101,38 @@
     private void Init()
     {
         currentNewsList = NetCache.SharedInstance.Get(ServerClassCode.RocStreamNewsList) as RocStreamNewsList;
-        // When the cache is empty, the previous list and index stay in place and keep cycling.
-        if(currentNewsList == null) return;
+        // When the cache is empty, or holds no entries at all, the previous entries are withdrawn
+        // too, so nothing stale keeps cycling until the next list arrives.
+        if(currentNewsList == null || currentNewsList.StreamNewsList == null)
+        {
+            newsList.Clear();
+            currentIndex = 0;
+            HideTicker();
+            return;
+        }
         
-        // Drops entries whose IsImpossible is not 0, and sorts the rest by ViewPriority in
-        // ascending order.
-        newsList = currentNewsList.StreamNewsList.Where(p=>p.IsImpossible == 0).OrderBy(p=>p.ViewPriority).ToList();
+        // Drops entries whose IsImpossible is not 0 and entries with no text to show, and sorts
+        // the rest by ViewPriority in ascending order.
+        newsList = currentNewsList.StreamNewsList.Where(p=>p.IsImpossible == 0 && HasMessage(p)).OrderBy(p=>p.ViewPriority).ToList();
         currentIndex = 0;
+        if(newsList.Count == 0) HideTicker();
+    }
+
+    // Same reference comparison as Proc uses to detect a new or cleared news list.
+    private bool IsNewsListChanged()
+    {
+        return this.currentNewsList != (NetCache.SharedInstance.Get(ServerClassCode.RocStreamNewsList) as RocStreamNewsList);
+    }
+
+    // An entry whose message is missing or only spaces would scroll an empty label.
+    private static bool HasMessage(RocStreamNewsInfo info)
+    {
+        return info.Message != null && info.Message.Trim().Length > 0;
+    }
+
+    private void HideTicker()
+    {
+        ticker.label.enabled = false;
+        ticker.label.Text = string.Empty;
     }
 }
